When neither tab of the mission panel has an active hot point, the panel always opens on the daily tab. A VIP player who has already committed every daily mission therefore lands on the "all finished" view, while unfinished VIP missions wait unseen behind the other tab. In that situation the panel should open on the VIP tab instead. Hot points must keep deciding first, exactly as they do now, and a player without VIP must not be sent to the VIP tab by this new rule. If both tabs are finished, the daily tab still opens.

The choice of tab on opening sits in OnOpenPanel. It asks HotPointMgr whether the daily and the VIP hot points are active, and selects index 1 only when the VIP one is active and the daily one is not. Everything else falls into the else branch and selects index 0. That else branch covers two quite different situations: the daily tab really has a claim on attention, or nothing is hot at all.

The second situation is the weak one. With no hot point, the code never looks at the missions themselves, although the refresh path does so moments later. OnBarSelectedChange walks the daily list, finds every entry at MissionState.COMMIT and switches on DayAllFinishItem. So the panel deliberately opens a tab and immediately tells the player there is nothing to do on it, even when VIP missions remain.

Take a player with vip_lv 2, no active hot points, three daily missions all at COMMIT, and four VIP missions of which one is not at COMMIT. Today isVipHot is false, so the condition fails, selectedIndex becomes 0 and the finished item appears. With the new rule both hot checks pass without an answer, the VIP level is above 0, the daily list is finished and the VIP list is not, so selectedIndex becomes 1 and the remaining mission is in front of the player.

A second input shows what must not move. Suppose the daily hot point is active and the VIP one is too. Today the condition is false because isDayHot is true, and index 0 is chosen. In the new decision an active daily hot point returns false straight away, so index 0 is chosen again. With only the VIP hot point active, both versions choose index 1. The mission lists are consulted only after both hot points have turned out to be inactive.

I want the fallback to rest on the same meaning of finished that the tabs already use. The two branches of OnBarSelectedChange each carry their own loop over mission states, with the same comparison against (byte)MissionState.COMMIT. Writing two more loops for the opening decision would give four places that have to agree. If they ever drifted, the panel could open a tab because it supposedly has work and then show its finished item. One shared check for a list of missions removes that risk.

The shared check returns false at the first mission that is not at COMMIT, and true when it reaches the end. The present loops keep going after the first unfinished entry, but they only ever set the flag to false, so the answer is identical for every list. An empty list yields true in both forms, which matters because the daily branch documents that an empty list shows the finish item.

That empty case has a consequence for opening. If the daily list is empty and the VIP list holds an unfinished mission, a VIP player goes to the VIP tab. I think that is right, since the daily tab would only show its finish item. If both lists are empty, both count as finished, the second half of the condition fails and the daily tab opens as it does now. That is also the sensible answer if mission data has probably not arrived yet.

The VIP level check deserves its own thought. The manager may well return VIP missions for a player whose vip_lv is 0; I would have to check that. If it does, a rule based on the lists alone would take such a player to the VIP tab each time the daily missions are done, which feels like a sales prompt and not like help. So the fallback stops at vip_lv 0 and keeps the daily tab. The existing hot point route to the VIP tab ignores the level today, and I leave that as it is.

Another way would be to make the data side raise the VIP hot point whenever VIP missions are unfinished. That would make the present condition work without any change here, but it would also light the dot on the tab button, because the panel registers that same hot point on the button's Point child. A dot presumably signals something to collect, and a mission still in progress is a weaker claim. The decision about which tab to show belongs to the panel.

I also consider choosing the tab again on each mission update, so that committing the last daily mission moves the player across. I decide against it. The tab would change under the player's finger just after a tap, and a manual switch back to the daily tab could be undone by the next update. The choice stays tied to opening the panel, and OnOpenPanel still calls OnBarSelectedChange directly afterwards, so the chosen tab's content is rebuilt regardless of what the tab bar does on assignment.

The tab positions appear as bare 0 and 1 in the button lookups in Awake, in the starting selection, in the opening choice and in both refresh branches. Since the decision now turns on which tab is meant, I give the two positions names and use them in all of those places. The values remain 0 and 1, so the hot points are attached to the same buttons and the same tab is selected at start. Keeping the decision as a yes or no answer also lets OnOpenPanel retain its plain if and else.

The cost is negligible. With both hot points inactive and VIP present, opening reads the daily list once more, and the VIP list only if the daily one is finished. Both come from the same getters the refresh already calls. The VIP branch still fills its table before it evaluates the finish state, so that ordering, which the comment there explains, is preserved.

Callers should notice nothing beyond the opening tab. MissionController only fetches the component, and no public member changes. A progression test waits for a daily mission's text under DayMissionList; with no VIP hot point and an unfinished daily mission, the fallback finds the daily list unfinished and stays on the daily tab, so that expectation should hold.

A test should pin the decision table with both hot points off: daily unfinished gives index 0 whatever the VIP list holds; daily finished with VIP unfinished gives 1 at vip_lv 1 and 0 at vip_lv 0; both finished gives 0. It should add the hot point combinations to show they outrank the lists, especially a daily hot point with a finished daily list, which must still give 0. An empty daily list beside an unfinished VIP list is worth its own case. The overview at the top of the file should also state the new rule, since it currently says only that a tab is picked.

@@ -2,7 +2,9 @@
  * Drives the mission panel with two tabs: daily missions, and VIP missions with a liveness reward
  * track. Awake wires each data table to its row renderer, registers hot-point dots on the first
  * two tab buttons and hooks tab changes. Each time the panel is enabled, it subscribes to mission,
- * liveness and VIP updates, picks a tab and rebuilds it. OnBarSelectedChange is the single refresh
+ * liveness and VIP updates, picks a tab and rebuilds it. Hot points decide the tab first; when none
+ * is active, a VIP player whose daily missions are all finished gets the VIP tab if it still has
+ * unfinished missions, and everyone else gets the daily tab. OnBarSelectedChange is the single refresh
  * path for both tabs, and its VIP branch also refreshes the liveness area. Enabling and disabling
  * dispatch HIDE_LOGIN_PANEL_BAR with false and true as a pair.
  */
@@ -15,6 +17,16 @@
 
 public class UIMissionPanel : BaseUI
 {
+    /// <summary>
+    /// Position of the daily mission tab in the top bar.
+    /// </summary>
+    private const int TAB_DAY = 0;
+
+    /// <summary>
+    /// Position of the VIP mission tab in the top bar.
+    /// </summary>
+    private const int TAB_VIP = 1;
+
     private GUITabBar mTopBar;
 
     private GUIDataTable DayMissionList;
@@ -86,13 +98,13 @@
         this.mTopBar = component.Get<GUITabBar>("TopBar");
         // Tab button 0 carries the daily hot point and button 1 the VIP one, each on a child named
         // Point.
-        Transform transform = this.mTopBar.buttonGroups[0].transform.FindChild("Point");
+        Transform transform = this.mTopBar.buttonGroups[TAB_DAY].transform.FindChild("Point");
         Singleton<HotPointMgr>.Instance.RegisterHotPoint(HotPointMgr.MISSION, HotPointMgr.MISSION_DAY, transform.gameObject);
-        Transform transform2 = this.mTopBar.buttonGroups[1].transform.FindChild("Point");
+        Transform transform2 = this.mTopBar.buttonGroups[TAB_VIP].transform.FindChild("Point");
         Singleton<HotPointMgr>.Instance.RegisterHotPoint(HotPointMgr.MISSION, HotPointMgr.MISSION_VIP, transform2.gameObject);
         this.mTopBar.buttonSelectedChange += new GUITabBar.ButtonSelectedChange(this.OnBarSelectedChange);
         // Sets the starting tab; OnOpenPanel chooses again on every enable.
-        this.mTopBar.selectedIndex = 0;
+        this.mTopBar.selectedIndex = TAB_DAY;
     }
 
     private void OnEnable()
@@ -112,19 +124,60 @@
         GameDispatcher.Dispatch("HIDE_LOGIN_PANEL_BAR", true);
     }
 
-    private void OnOpenPanel()
+    /// <summary>
+    /// A mission list counts as all finished only if every mission is COMMIT. An empty list also
+    /// counts as finished. Both tabs and the choice of the opening tab share this check, so the
+    /// panel never opens the VIP tab for missions that the tab itself then treats as finished.
+    /// </summary>
+    private static bool IsAllFinish(List<p_mission> missions)
+    {
+        for (int i = 0; i < missions.Count; i++)
+        {
+            if (missions[i].state != (byte)MissionState.COMMIT)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Decides whether the panel opens on the VIP tab instead of the daily one.
+    /// </summary>
+    private bool ShouldOpenVipTab()
     {
         bool isDayHot = Singleton<HotPointMgr>.Instance.HasActiveHot(HotPointMgr.MISSION, HotPointMgr.MISSION_DAY);
         bool isVipHot = Singleton<HotPointMgr>.Instance.HasActiveHot(HotPointMgr.MISSION, HotPointMgr.MISSION_VIP);
-        // The VIP tab opens only when it has a hot point and the daily tab has none. For example,
-        // if both are active, the daily tab opens.
-        if (isVipHot && !isDayHot)
-        {
-            this.mTopBar.selectedIndex = 1;
+        // Hot points come first, and the daily one wins. For example, if both are active, the
+        // daily tab opens.
+        if (isDayHot)
+        {
+            return false;
+        }
+        if (isVipHot)
+        {
+            return true;
+        }
+        // With no hot point, a player without VIP stays on the daily tab, even when all daily
+        // missions are finished.
+        if (Singleton<Global>.Instance.role.vip_lv == 0)
+        {
+            return false;
+        }
+        // Otherwise the VIP tab opens only if it has missions left and the daily tab has none.
+        return IsAllFinish(Singleton<MissionDataMgr>.Instance.GetDayMission())
+            && !IsAllFinish(Singleton<MissionDataMgr>.Instance.GetVipMission());
+    }
+
+    private void OnOpenPanel()
+    {
+        if (this.ShouldOpenVipTab())
+        {
+            this.mTopBar.selectedIndex = TAB_VIP;
         }
         else
         {
-            this.mTopBar.selectedIndex = 0;
+            this.mTopBar.selectedIndex = TAB_DAY;
         }
         // Called directly, so the chosen tab's content is rebuilt on each open, whatever the tab
         // bar does on assignment.
@@ -151,19 +204,11 @@
 
     private void OnBarSelectedChange()
     {
-        if (this.mTopBar.selectedIndex == 0)
+        if (this.mTopBar.selectedIndex == TAB_DAY)
         {
             List<p_mission> dayMissions = Singleton<MissionDataMgr>.Instance.GetDayMission();
-            bool isAllFinish = true;
-            // The daily tab counts as all finished only if every mission is COMMIT. An empty list
-            // also counts as finished and shows the finish item.
-            for (int i = 0; i < dayMissions.Count; i++)
-            {
-                if (dayMissions[i].state != (byte)MissionState.COMMIT)
-                {
-                    isAllFinish = false;
-                }
-            }
+            // An empty daily list also counts as finished and shows the finish item.
+            bool isAllFinish = IsAllFinish(dayMissions);
             if (isAllFinish)
             {
                 GameUtility.SetActiveSelf(this.DayAllFinishItem, true);
@@ -176,19 +221,12 @@
                 this.DayMissionList.dataProvider = Singleton<MissionDataMgr>.Instance.GetDayMission().ToArray();
             }
         }
-        else if (this.mTopBar.selectedIndex == 1)
+        else if (this.mTopBar.selectedIndex == TAB_VIP)
         {
             List<p_mission> vipMissions = Singleton<MissionDataMgr>.Instance.GetVipMission();
             // The VIP table is filled before the finish check, so it is current even while hidden.
             VipMissionList.dataProvider = vipMissions.ToArray();
-            bool isAllFinish = true;
-            for (int j = 0; j < vipMissions.Count; j++)
-            {
-                if (vipMissions[j].state != (byte)MissionState.COMMIT)
-                {
-                    isAllFinish = false;
-                }
-            }
+            bool isAllFinish = IsAllFinish(vipMissions);
             if (isAllFinish)
             {
                 GameUtility.SetActiveSelf(this.VipAllFinishItem, true);
